The news list filter always applies whatever publish date range is entered. Anyone who wants to see briefly what the other criteria return for all dates has to clear the range and later type it in again, which is tedious and easy to get wrong. Add an "Ignore publish date" option to the filter, shown right after the publish date. While it is on, the list is requested as if no publish date had been entered, and the entered range stays in place. It is off by default and is not stored with saved filters.

The request for the news list is built in GetTransport, and there the publish date goes straight from the PublishDate property through TLConverter.PrepareDateRange into publishDate. No condition sits in between. Whatever range the property holds is what the server is asked for, so the only way to drop the date criterion is to empty the property itself. The range is then gone and has to be entered again when the user wants to return to it.

This matters for the date more than for the other criteria. Comparing "these categories in this period" with "these categories at any time" is a natural thing to do on a news list, and a range is two values that have to be retyped exactly. What is missing is a way to keep the range and leave it out of the request, so I want a yes/no option beside it, IgnorePublishDate, which changes only what is sent.

I could make the PublishDate getter return nothing while the option is on, but the filter editor probably reads the same property, so the range would seem to vanish from the screen, which is the very loss I want to avoid. Clearing the property from the option's setter and remembering the old value is worse, because it needs a second copy of the range that can drift from the first. Deciding inside GetTransport leaves PublishDate as a plain property and confines the choice to the place where the request is made.

For the ignored case I pass default(BLDateTimeRange) to PrepareDateRange. PublishDate is an auto-property with no initializer, so this is the value it holds when nothing has assigned it, and the converter gets the same argument as for a filter with no date. That avoids inventing a new meaning for the server, and it avoids assigning null to publishDate directly, which would assume something about the transport type. The default expression is also valid whether BLDateTimeRange is a class or a value type.

Take a PublishDate of 1 March 2024 to 31 March 2024. Today PrepareDateRange receives that range and there is no way to prevent it short of emptying the property. With the new lines and the option off, it receives the same range. With the option on, it receives the default value, while PublishDate still holds 1 to 31 March, so turning the option off brings the March request back. If no range has been entered, the option makes no difference, since both branches yield the default.

Saved filters need care. The class is marked Serializable and carries ClassVersion 1.6, so stored filters probably exist, and a new stored member could make older ones fail to load or be discarded. I therefore keep the option in an explicit field marked NonSerialized and leave the version alone. This suits a temporary switch: a restored filter starts with its date range applied. It still has to be checked that the base class respects that marker, and that no caller copies a filter by serializing it on the way to the request, because the option would be lost in such a copy.

The option also has to appear in the editor. I give it the same FilterCategory and DisplayText attributes as PublishDate, and list it in GetOrderProperties directly after PublishDate, so the pair stays together and Category, Language and the rest keep their relative order. A bool should be editable by the same means as other simple properties, though that is worth a look in the running editor. The news list descriptor refers to this class only by its type, which keeps its name, so nothing changes there.

A test should pin three things. With a range set and the option off, the transport's publishDate matches what PrepareDateRange gives for that range. With the option on, it matches what PrepareDateRange gives for an unset date, and PublishDate is unchanged after the call. Finally, languages, statuses and category come out the same with the option on or off. A saved and restored filter should come back with the option off and its range intact.

@@ -2,7 +2,8 @@
  * Defines the filter for the news list: publish date, language, status, category and sites.
  * GetTransport converts these into the server's TNewsListFilter and then passes it to the base
  * class's InitFilter. Language, status and category are list selectors whose dictionaries are
- * named in their attributes.
+ * named in their attributes. IgnorePublishDate leaves the publish date out of the request without
+ * clearing the range that the user entered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
     private ListSelector status;
     [DictionarySelector("SYNTH_NEWS_TYPES", true)]
     private ListSelector category;
+    // A temporary switch: it is not stored, so the format of saved filters stays as it is and a
+    // restored filter always starts with its publish date applied.
+    [NonSerialized]
+    private bool ignorePublishDate;
 
     protected BLNewsFilter() { }
 
@@ -45,7 +50,9 @@
       // category are sent as GUID arrays, and sites as network names.
       var tFilter = new TNewsListFilter
       {
-        publishDate = TLConverter.PrepareDateRange(PublishDate),
+        // An ignored publish date is sent exactly like one that was never entered.
+        publishDate = TLConverter.PrepareDateRange(
+          IgnorePublishDate ? default(BLDateTimeRange) : PublishDate),
         languages = TLConverter.PrepareArray<LanguageCode>(language).ConvertToTransport(),
         statuses = TLConverter.PrepareGUIDArray(status),
         category = TLConverter.PrepareGUIDArray(category),
@@ -58,6 +65,18 @@
     [FilterCategory]
     [DisplayText("Publish date")]
     public BLDateTimeRange PublishDate { get; set; }
+
+    /// <summary>
+    /// When set, the news list is requested for all publish dates. The range in
+    /// <see cref="PublishDate"/> is kept and applies again once the option is turned off.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Ignore publish date")]
+    public bool IgnorePublishDate
+    {
+      get { return ignorePublishDate; }
+      set { ignorePublishDate = value; }
+    }
 
     [FilterCategory]
     [DisplayText("Language")]
@@ -94,6 +113,7 @@
     public override string[] GetOrderProperties() => new[]
     {
       nameof(PublishDate),
+      nameof(IgnorePublishDate),
       nameof(Category),
       nameof(Language),
       nameof(Faces),
